Screens that bind to an availability configuration have no direct way to ask whether the record has been saved yet, or whether it is attached to an object and to a configuration. Every view repeats the same checks against Id and the raw id and type fields, and those checks do not refresh when the underlying fields change. The record itself should expose these states as read-only values that raise change notifications whenever their inputs change. The JSON exchanged with the server must stay exactly as it is today.

The class is a plain change-notifying model. Every property has a backing field, a JsonProperty attribute with a lowercase key, and a setter that stores the value and then calls OnPropertyChanged with its own name. The header comment says every field starts at zero or null. An unset Id is null and is left out of the JSON. An unset ObjectId, ObjectTypeId, ConfigId or ConfigTypeId is simply zero. So the record already encodes three facts implicitly: whether it has been persisted (Id has a value), whether it points at an object (ObjectId and ObjectTypeId are non-zero), and whether it points at a configuration (ConfigId and ConfigTypeId are non-zero). Nothing on the class states these facts, so every consumer has to re-derive them.

The derivation alone is easy to copy around. The real weakness is notification. A binding to a computed expression in a view does not know it depends on ObjectId, because the ObjectId setter only announces "ObjectId". If the model owns the derived state and its setters announce it, any binding refreshes correctly without extra plumbing. That is why the flags belong here and not in each view model.

I plan to add four read-only properties. IsNew is true while Id has no value. HasObject is true when both ObjectId and ObjectTypeId are non-zero. HasConfig is true when both ConfigId and ConfigTypeId are non-zero. IsLinked is HasObject and HasConfig together. For HasObject and HasConfig I require both halves of the pair, because an id without its type is ambiguous. This rests on zero being the "never set" value the header describes. If one of the type enums probably gives zero a real meaning, that still has to be checked. TypeId stays out of every flag, since nothing in this class says what it qualifies.

Each setter that feeds a flag also raises that flag's name, right after its own OnPropertyChanged call, using the same string-based call the file already uses. The Id setter adds "IsNew". The ObjectId and ObjectTypeId setters add "HasObject" and "IsLinked". The ConfigId and ConfigTypeId setters add "HasConfig" and "IsLinked". I keep each setter on one line as the file does. The Description and TypeId setters do not change. One alternative would be to hook PropertyChanged inside the class and re-raise from there. That hides the dependency and relies on details of the NotifyChangedProperty base that I would rather not assume. Explicit calls in the setters are plainer and match the existing pattern.

The serialized form must not move. The flags are getter-only, but I still mark each one JsonIgnore so there is no doubt. Newtonsoft.Json is already imported, so no new using is needed. Without the attribute, Newtonsoft would write getter-only public properties, and keys like "IsNew" would start appearing in requests to the server. With it, the output keys and their order are the same as today. Deserialization is also unaffected. The flags have no setters, so incoming JSON cannot set them, and the setters that do run during deserialization simply raise a few more notifications.

As an example, take a fresh instance. Today it serializes to {"objectid":0,"objecttypeid":0,"configid":0,"configtypeid":0,"typeid":0}, since the null Id and the null Description are omitted. Under the new lines it serializes to exactly the same text, and IsNew is true while HasObject, HasConfig and IsLinked are false. Now set ObjectId to 42 and ObjectTypeId to 3. Today only "ObjectId" and "ObjectTypeId" are announced. Afterwards each of those two assignments also announces "HasObject" and "IsLinked". HasObject reads true, IsLinked still reads false, and the JSON gains only "objectid":42 and "objecttypeid":3 as before.

For a second example, deserialize {"id":7,"objectid":42,"objecttypeid":3,"configid":9,"configtypeid":1}. Id becomes 7, so IsNew is false, and HasObject, HasConfig and IsLinked are all true. Negative ids count as set, because the checks compare against zero and not against a sign. That matches the header's notion of "not the default".

The header comment currently says each setter calls OnPropertyChanged with the property name and stops there. That stays true, but it becomes incomplete, so I extend it. The extension names the flags, says which setters also raise them, and says they are never serialized. The comment on Id about which members NullValueHandling affects still holds, because it speaks of the long and int members and the new members are bool and ignored. IItem is probably satisfied by Id alone, and adding members does not disturb it.

A test should pin down several things. A default instance serializes to the same string before and after. Serialized output never contains any of the four flag names. Each flag's value tracks its inputs, including the case where only one half of a pair is set. The setters raise the expected extra names in order, for example "ObjectId", "HasObject", "IsLinked" for one ObjectId assignment. Setting Id back to null should flip IsNew to true again and raise "IsNew".

@@ -1,7 +1,9 @@
 /*
  * Maps one availability configuration record to and from JSON under lowercase keys. Each setter
- * stores its value and then calls OnPropertyChanged with the property name. Every field starts at
- * zero or null, so a key missing from incoming JSON leaves that default in place.
+ * stores its value and then calls OnPropertyChanged with the property name; setters whose value
+ * feeds one of the derived read-only flags (IsNew, HasObject, HasConfig, IsLinked) also raise the
+ * name of each flag they affect. The flags are marked JsonIgnore and never reach the JSON. Every
+ * field starts at zero or null, so a key missing from incoming JSON leaves that default in place.
  */
 using Bravatec.Core.Converters;
 using Bravatec.Core.Enums;
@@ -34,21 +36,21 @@
         public Nullable<long> Id
         {
             get { return _Id; }
-            set { _Id = value; OnPropertyChanged("Id"); }
+            set { _Id = value; OnPropertyChanged("Id"); OnPropertyChanged("IsNew"); }
         }      
 
         [JsonProperty("objectid", NullValueHandling = NullValueHandling.Ignore)]
         public long ObjectId
         {
             get { return _ObjectId; }
-            set { _ObjectId = value; OnPropertyChanged("ObjectId"); }
+            set { _ObjectId = value; OnPropertyChanged("ObjectId"); OnPropertyChanged("HasObject"); OnPropertyChanged("IsLinked"); }
         }
 
         [JsonProperty("objecttypeid", NullValueHandling = NullValueHandling.Ignore)]
         public int ObjectTypeId
         {
             get { return _ObjectTypeId; }
-            set { _ObjectTypeId = value; OnPropertyChanged("ObjectTypeId"); }
+            set { _ObjectTypeId = value; OnPropertyChanged("ObjectTypeId"); OnPropertyChanged("HasObject"); OnPropertyChanged("IsLinked"); }
         }
 
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
@@ -62,14 +64,14 @@
         public long ConfigId
         {
             get { return _ConfigId; }
-            set { _ConfigId = value; OnPropertyChanged("ConfigId"); }
+            set { _ConfigId = value; OnPropertyChanged("ConfigId"); OnPropertyChanged("HasConfig"); OnPropertyChanged("IsLinked"); }
         }
 
         [JsonProperty("configtypeid", NullValueHandling = NullValueHandling.Ignore)]
         public int ConfigTypeId
         {
             get { return _ConfigTypeId; }
-            set { _ConfigTypeId = value; OnPropertyChanged("ConfigTypeId"); }
+            set { _ConfigTypeId = value; OnPropertyChanged("ConfigTypeId"); OnPropertyChanged("HasConfig"); OnPropertyChanged("IsLinked"); }
         }
 
         [JsonProperty("typeid", NullValueHandling = NullValueHandling.Ignore)]
@@ -78,5 +80,41 @@
             get { return _TypeId; }
             set { _TypeId = value; OnPropertyChanged("TypeId"); }
         }
+
+        /// <summary>
+        /// True while Id has no value, i.e. the record has not been stored yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get { return !_Id.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both ObjectId and ObjectTypeId differ from their zero default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasObject
+        {
+            get { return _ObjectId != 0 && _ObjectTypeId != 0; }
+        }
+
+        /// <summary>
+        /// True when both ConfigId and ConfigTypeId differ from their zero default.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfig
+        {
+            get { return _ConfigId != 0 && _ConfigTypeId != 0; }
+        }
+
+        /// <summary>
+        /// True when the record points at both an object and a configuration.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLinked
+        {
+            get { return HasObject && HasConfig; }
+        }
     }
 }
